The settings tests check only one change followed by one restart. A plain second start that writes the defaults back over a saved choice would go unnoticed. So would vibration that is saved when switched off but not when switched back on. Settings should be shown to stay kept over repeated restarts, and to be kept in both directions.

Today the language test picks Languge1, restarts once and checks that GameData.Language is 1 and that the start label is the chosen language's DRAGIT text followed by "!". The vibration test clicks Vibrate/BG once, sees IsOpenVibrate go to 0, restarts once and checks that it is still 0. Both follow the same shape: one change, one restart, one read-back. That misses two plausible ways the game could lose a setting.

The first is a start that reads the saved value correctly but then writes a default back. For example, start-up code could save the current state unconditionally before a choice is applied. A single restart would still show the right value. Only a second restart with nothing changed in between would show it lost. So the language test should boot with restart: true a second time after its existing checks. Then it should assert Language 1 and the same label again. I am extending this test rather than writing a separate one, because the second restart only means something after the first one has already succeeded.

The second is asymmetry in the vibration switch. Vibration starts on, so the existing test only proves that 0 is saved. A game that persisted only the "off" state would pass. I want a new test that clicks Vibrate/BG twice and asserts 0 after the first click and 1 after the second. It then restarts and asserts 1. For this to bite, the first click has to leave 0 in the saved prefs. The language test's comment says the language click saves straight away, and the vibrate switch probably works the same way. If it does, a game that fails to save the 1 leaves the stored value at 0 from the first click. The restart then reads 0, and Assert.Equal(1, ...) fails. Under the present tests that game passes every check. In the other direction, a game that saves both states reads back 1 and passes.

I am also adding a second restart to the existing vibration test, asserting that 0 is still there. That covers the "start writes the default back" case for the off value, which matters most here because the default is on. With one restart a run reads 0. With the second restart, a start that stores its default 1 would make the check read 1 and fail.

All the new steps reuse calls the file already makes in the same form: OpenSettings, GameHost.Click on the same Vibrate/BG path, Play.Boot(restart: true) followed by GameHost.Wait(3), and the same GameData fields. No existing check is loosened or removed. The new test is named and commented in the same style as its neighbours. It starts from Play.ToGame like the other settings tests, so it depends on OpenSettings' requirement that a game is already running.

@@ -105,6 +105,12 @@
         Assert.Equal(1, GameData.Language);
         // The start label is the chosen language's DRAGIT text followed by an exclamation mark.
         Assert.Equal(GameData.Language_List[1].DRAGIT + "!", Play.Text("UI_Manager/UI_Start/effects_drag_UI/DRAGIT"));
+        // A second restart with no change in between must still read language 1 back, so a plain
+        // start does not write the default over the saved choice.
+        Play.Boot(restart: true);
+        GameHost.Wait(3);
+        Assert.Equal(1, GameData.Language);
+        Assert.Equal(GameData.Language_List[1].DRAGIT + "!", Play.Text("UI_Manager/UI_Start/effects_drag_UI/DRAGIT"));
     }
 
     [Fact]
@@ -119,6 +125,26 @@
         Play.Boot(restart: true);
         GameHost.Wait(3);
         Assert.Equal(0, GameData.IsOpenVibrate);
+        // A second plain restart must not put vibration back to its default of on.
+        Play.Boot(restart: true);
+        GameHost.Wait(3);
+        Assert.Equal(0, GameData.IsOpenVibrate);
+    }
+
+    [Fact]
+    public void VibrationTurnedBackOnIsKeptAfterARestart()
+    {
+        Play.ToGame();
+        OpenSettings();
+        // Two clicks turn vibration off and back on. The first click has already saved 0, so the
+        // restart only reads 1 back if turning it on is saved as well.
+        GameHost.Click("UI_Manager/UI_Setup/CommonButton/Vibrate/BG");
+        Assert.Equal(0, GameData.IsOpenVibrate);
+        GameHost.Click("UI_Manager/UI_Setup/CommonButton/Vibrate/BG");
+        Assert.Equal(1, GameData.IsOpenVibrate);
+        Play.Boot(restart: true);
+        GameHost.Wait(3);
+        Assert.Equal(1, GameData.IsOpenVibrate);
     }
 
     /// <summary>
